Sorting a large grammar whose productions form a long dependency cycle can end the whole process with a stack overflow, which a caller cannot catch. Both walks over the vertices left in the cyclic part nest one method call per vertex on the current path, so the safe grammar size depends on the calling thread's stack. Sorting should cope with cyclic groups of any length that fits in memory. The resulting order, the grouping of cyclic productions and the callbacks must stay exactly as they are today, because later parsing work probably depends on them.

The weakness sits in two depth-first walks of the production dependency graph. SortAncestorsWithPostOrderTraversal follows DependsUponVertices and calls itself for each vertex it enters, and AddDependentsRecursive follows Dependents in the same manner. In both, the current path of the walk lives on the thread's call stack. That is harmless for short paths, but nothing in either method limits how long a path can become, and the limit that does exist is one the code neither checks nor controls.

The failure is a bad one. On .NET a stack overflow is not an exception that a caller can handle; the process simply ends. It also depends on where the call happens, since a thread with a small stack fails on a grammar that another thread sorts without trouble. So the same input can work in one host and kill another, with no message that points at the grammar.

Path length is not the same as nesting depth in the grammar as its author sees it. A depth-first walk keeps going while it finds an unmarked neighbor, so inside a densely connected cyclic group it can snake through almost every vertex before it first turns back. A helper in the grammar code derives from this graph with ushort keys, so up to 65,536 distinct vertices are possible there. That is far more nested calls than I want to rely on a default thread stack to hold.

Take a ring of 50,000 productions, each depending on the one before it. Under the present lines the ancestor walk enters the first vertex and then calls itself for every predecessor, so about 50,000 calls are open at once before the first sortedVertices.Add happens. The second walk does the same in the other direction. At even a modest number of bytes per call that is several megabytes, which is probably more than a typical thread has.

Under the new lines the same ring keeps a single method call open in each walk. The path becomes a Stack of TraversalFrame objects on the heap, reaching 50,000 entries at its deepest and then emptying again. Memory still grows with the path, as it must for a depth-first search, but it grows where there is room, and exhausting it raises an ordinary exception instead of ending the process outright.

Order is the part I have to be careful with. The comment beside the second walk says that popping the groups emits the one seeded from the earliest post-order vertex first, so the post-order list decides the order of the groups, and the order inside a group is whatever the second walk appends. Those results very likely feed later stages, so I treat both sequences as fixed and want a mechanical translation of the recursion, not a different traversal.

The shortcut would be to push all neighbors of a vertex and pop them one by one. That changes the visiting order. If a has dependents b and c, in that order, and b has dependent c, the recursion collects a, b, c, while the naive stack pops c before b and collects a, c, b. Pushing in reverse would repair this walk, but a HashSet cannot be enumerated backwards, so every set would need copying, and the post-order walk would still need a separate marker for finished vertices.

Instead each frame holds a vertex and a live enumerator over its neighbors, which is precisely what a suspended recursive call holds. GetNextNeighbor resumes that enumerator and returns null when it is exhausted. Null is safe as the end marker as long as no set contains a null vertex, and the present walks already rely on that, since they read a flag from every element they meet.

A small three-vertex ring lets me check the equivalence by hand. Let b depend on a, c on b and a on c, with a first in the input. The present ancestor walk enters a, then c, then b, finds a already marked, and appends b, c, a. The new loop pushes a, c and b, gets a back from the frame of b, skips it because it is marked, then pops b, c and a and appends them in that order. Both give b, c, a.

The second walk over the same ring, started at a, follows Dependents. Today it appends a, b, c and stops when c leads back to the marked a. The new loop marks and appends each vertex at the moment it pushes its frame, so it also yields a, b, c. The difference between the two walks is therefore only when a vertex is appended: on push for reachability, on pop for post-order. Everything else in the loops has the same shape, which is why one frame type serves both.

The marking moment matters too. The recursion sets PerformedFirstPass or PerformedSecondPass before looking at any neighbor, and a self-reference or a longer cycle terminates only because of that. I keep the flag set before the frame is pushed. Each loop also needs its check on the starting vertex, because an already marked start would push nothing and the following Peek would fail on an empty stack. The early return and the continue cover that, and match what the recursion does with such a vertex.

One detail differs slightly. The present ancestor walk asks DoesDependOnOthers before it touches DependsUponVertices, while the new loop always enumerates the set. For a vertex without predecessors this probably costs an empty set created on demand, and the frame then reports no neighbor at once, so the vertex is appended immediately as before. Vertices that reach this phase should normally have at least one predecessor anyway, so I do not think the extra check earns its place.

I considered two cheaper answers. Running the sort on a thread with a larger stack only moves the limit, and it would bring callbacks of derived classes onto another thread. Checking for sufficient stack inside the recursion would replace the crash with an exception, which is kinder, but a valid grammar would still be refused. Keeping the path on the heap removes the limit itself and touches only private members. AddDependentsRecursive loses its name along the way, because it would no longer be true, and its single outside call in the sort follows.

Tests should pin two things. The first is order: small graphs with a self-reference, a plain ring, two linked rings and a vertex shared by two branches, each compared with the exact list and groups that the recursion gives. The second is depth: a ring of tens of thousands of productions, sorted on a thread created with a deliberately small stack, must complete and return every production once. The depth case has to exercise both walks, which a single ring does, since each of them runs all the way round it.

@@ -551,6 +551,52 @@
             #endregion Properties
         }
 
+        /// <summary>
+        /// One suspended step of a depth-first walk: a vertex together with the neighbors that are
+        /// still to be visited from it. Keeping these on a Stack means the length of a path is not
+        /// limited by the call stack.
+        /// </summary>
+        private sealed class TraversalFrame
+        {
+            #region Members
+
+            private readonly IEnumerator<Vertex> _neighbors;
+            private readonly Vertex _origin;
+
+            #endregion Members
+
+            #region Constructors
+
+            public TraversalFrame(Vertex origin, IEnumerable<Vertex> neighbors)
+            {
+                _origin = origin;
+                _neighbors = neighbors.GetEnumerator();
+            }
+
+            #endregion Constructors
+
+            #region Methods
+
+            /// <summary>
+            /// Returns the next neighbor, or null once every neighbor has been returned.
+            /// </summary>
+            public Vertex GetNextNeighbor()
+            {
+                return _neighbors.MoveNext() ? _neighbors.Current : null;
+            }
+
+            #endregion Methods
+
+            #region Properties
+
+            public Vertex Origin
+            {
+                get { return _origin; }
+            }
+
+            #endregion Properties
+        }
+
         [Flags]
         private enum TraversalState
         {
@@ -625,18 +671,29 @@
 
         /// <summary>
         /// Depth-first walk along Dependents. It collects every vertex reachable from the start
-        /// that no earlier call has already claimed through PerformedSecondPass.
-        /// </summary>
-        private void AddDependentsRecursive(Vertex vertex, List<Vertex> dependents)
-        {
-            if (vertex.PerformedSecondPass)
+        /// that no earlier call has already claimed through PerformedSecondPass. A vertex is added
+        /// when it is first reached, before anything that is reached through it.
+        /// </summary>
+        private static void AddReachableDependents(Vertex start, List<Vertex> dependents)
+        {
+            if (start.PerformedSecondPass)
                 return;
 
-            vertex.PerformedSecondPass = true;
-
-            dependents.Add(vertex);
-            foreach (Vertex dependent in vertex.Dependents)
-                this.AddDependentsRecursive(dependent, dependents);
+            Stack<TraversalFrame> path = new Stack<TraversalFrame>();
+            Vertex vertex = start;
+            while (vertex != null || path.Count != 0)
+            {
+                if (vertex != null && vertex.PerformedSecondPass == false)
+                {
+                    vertex.PerformedSecondPass = true;
+                    dependents.Add(vertex);
+                    path.Push(new TraversalFrame(vertex, vertex.Dependents));
+                }
+
+                vertex = path.Peek().GetNextNeighbor();
+                if (vertex == null)
+                    path.Pop();
+            }
         }
 
         protected abstract TValue CreateValue(Production production);
@@ -686,20 +743,29 @@
         /// <summary>
         /// Post-order walk over predecessors: a vertex is added only after all its unvisited
         /// ancestors, so ancestors come first in sortedVertices. PerformedFirstPass stops repeat
-        /// visits and keeps cycles from recursing forever.
+        /// visits and keeps cycles from being followed forever.
         /// </summary>
         private static void SortAncestorsWithPostOrderTraversal(IEnumerable<Vertex> verticies, List<Vertex> sortedVertices)
         {
+            Stack<TraversalFrame> path = new Stack<TraversalFrame>();
             foreach (Vertex item in verticies)
             {
-                if (item.PerformedFirstPass == false)
+                if (item.PerformedFirstPass)
+                    continue;
+
+                Vertex vertex = item;
+                while (vertex != null || path.Count != 0)
                 {
-                    item.PerformedFirstPass = true;
-
-                    if (item.DoesDependOnOthers)
-                        SortAncestorsWithPostOrderTraversal(item.DependsUponVertices, sortedVertices);
-
-                    sortedVertices.Add(item);
+                    if (vertex != null && vertex.PerformedFirstPass == false)
+                    {
+                        vertex.PerformedFirstPass = true;
+                        path.Push(new TraversalFrame(vertex, vertex.DependsUponVertices));
+                    }
+
+                    // A vertex is finished, and so added, once its last predecessor has been walked.
+                    vertex = path.Peek().GetNextNeighbor();
+                    if (vertex == null)
+                        sortedVertices.Add(path.Pop().Origin);
                 }
             }
         }
@@ -786,7 +852,7 @@
                     {
                         List<Vertex> stronglyConnectedComponent = new List<Vertex>();
 
-                        AddDependentsRecursive(subgraphVertex, stronglyConnectedComponent);
+                        AddReachableDependents(subgraphVertex, stronglyConnectedComponent);
 
                         // Popping reverses the push order, so the group seeded from the earliest
                         // post-order vertex is emitted first.
